When AutoSizing is on, the narrow bar is cut down to whole device pixels, so the symbol nearly always comes out a little smaller than the space left for it. All of that leftover room ends up to the right of the symbol, and for the two-dimensional symbologies also below it. In a label or form the barcode therefore looks shifted towards one corner. Users should be able to have an auto-sized symbol centred in its area, or pushed to the far side. The present placement must stay the default.

DrawBarcode lays the symbol out in the unrotated area. It starts at startX and startY, which are the area's corner plus the boundary zones, and it has barWidth and barHeight of room. With autoSizing set to Yes, it first calls InitBarcode at a narrow bar of 100 twips. It then scales that bar so that cbarcode.GetBarcodeLength() fills barWidth. For QR, Micro QR, Data Matrix and PDF417 it also limits the bar so that GetBarHeight() fits barHeight. Last, it floors the bar to a whole number of device pixels with Math.Floor(narrowBar / pixel) * pixel, and the final InitBarcode uses the unchanged startX and startY.

That flooring is the cause of the uneven look. It can only shrink the symbol, and the symbol always starts at the near edge, so everything that the flooring takes away collects on the right. For a 2D symbol, whose bar is set by the tighter of its two dimensions, the spare room in the other dimension goes to the right or to the bottom. The boundary zones stay equal on both sides as set, but the symbol does not sit evenly between them.

Here is an example. Take a linear symbol that measures 9500 twips at a bar of 100 and has 2880 twips of barWidth, on a 96 dpi surface where a pixel is 15 twips. The bar comes to 30.3 twips and floors to 30. If the length scales with the bar, the symbol is about 2850 twips long, so 30 twips are left over, and today all of them are on the right. Now take a 21-module QR code in a 3000 by 2000 twip area. It measures 2100 by 2100 at 100, so its bar is the smaller of 142.8 and 95.2. That floors to 90 twips, and the symbol is 1890 by 1890. This leaves 1110 twips free on the right and 110 below.

I want this to be an option and not a change of behaviour. Existing forms and printed layouts depend on the symbol sitting at the near edge. I therefore add a nested enum with Near, Center and Far, a field that defaults to Near, and a public AutoSizingAlignment property. The property's setter calls Invalidate so that the control repaints, and Near keeps today's result exactly. I put the enum and the property in this partial part of the class because the drawing code is the only code that reads them. Nothing in the other files that build the control has to change, and a caller that never sets the property gets the same picture as now.

I considered putting the leftover into the boundary zones, so that boundaryZoneX grows, or widening the area. Both would disturb the values that the user set, and widening the area would also spill into unrotatedRightSizeRect and gs.originalRect. The rotation code depends on those two. Moving only startX and startY is narrower. The symbol still turns about the same corner of the unrotated area, so the offset turns with it. At 90, 180 or 270 degrees, "Center" still means centred in the symbol's own frame, and "Far" means the side opposite the near edge in that frame.

To learn how much room is left, I need the symbol's size at the floored bar and not at 100. Scaling the measured length by narrowBar / 100 would be only approximate, because the thick bars round on their own. So when the alignment is not Near, I call InitBarcode once more at the final narrowBar, read GetBarcodeLength(), and for 2D symbols also GetBarHeight(). The code already calls Init twice when auto-sizing, so a third call fits the existing pattern. It happens only when someone asks for a non-default alignment. After that the final InitBarcode runs with the shifted start and builds the symbol that is actually drawn.

I only shift vertically for the 2D symbologies. For linear codes barHeight goes straight into Init as the bar height, so there is no vertical slack to share. What GetBarHeight reports for those is probably tied to that value anyway, and I do not want to lean on it.

The offset goes into a small helper, AlignmentOffset. It takes the spare twips and the pixel size and returns 0 for Near, half the spare for Center and all of it for Far. The result is floored to whole pixels, just as the bar is, so the bars keep landing on pixel boundaries and the auto-sizing stays sharp. In the linear example, Center gives 15 twips, exactly one pixel, and Far gives 30. For the QR example, Center moves the symbol right by 555 twips, which is 37 pixels. Vertically the half of 110 is 55 twips, and that floors to 45, so the symbol moves down by three pixels.

One edge case is negative spare. In a very small area, Math.Max(1, ...) forces at least one pixel per bar, so the symbol can be larger than barWidth or barHeight. Centring it then would push it left of or above the boundary zone. The helper returns 0 whenever the spare is zero or less, which gives today's near-edge placement in that case.

When autoSizing is No, the narrow bar comes from narrowBarWidth and the user has chosen the size on purpose, so the new setting does not apply. I document that on the property. The whole block sits inside the auto-sizing branch, next to the only place where pixel exists. The DrawBarcode summary and the comment above the auto-sizing measurement no longer describe the placement fully, so both get a short mention of the alignment.

The human-readable text of linear codes is drawn by the encoder relative to startX, so it probably moves together with the bars. The ControlTests still have to confirm that the text stays under the symbol. EncodingLengthExceeded is checked after the final Init, as before. Data that is too long still stops the drawing at the same point, and the extra measuring Init does not change that.

A test should check that AutoSizingAlignment defaults to Near, so that existing output is unchanged. It should also draw a linear code into a bitmap with Center and check that the first and last dark columns lie within one pixel of equal distance from the edges. With Far, the leftover should sit on the left. A further case should draw a QR code into a wide, short control and check that it is centred horizontally. A last case should use an area too small for one pixel per bar and check that the symbol still starts at the boundary zone.

@@ -6,11 +6,38 @@
 	public partial class SmartCodeDeveloperControl
 	{
 		/// <summary>
+		/// Where an auto-sized symbol sits in the room that the whole device pixels leave it.
+		/// </summary>
+		public enum BarcodeAutoSizingAlignment
+		{
+			Near = 0,
+			Center = 1,
+			Far = 2
+		}
+
+		private BarcodeAutoSizingAlignment autoSizingAlignment = BarcodeAutoSizingAlignment.Near;
+
+		/// <summary>
+		/// Places the symbol in its area when AutoSizing is Yes: Near leaves the spare room to the
+		/// right (and below, for two-dimensional symbols), Center shares it out, Far puts it to the
+		/// left (and above). It has no effect when AutoSizing is No.
+		/// </summary>
+		public BarcodeAutoSizingAlignment AutoSizingAlignment
+		{
+			get { return autoSizingAlignment; }
+			set
+			{
+				autoSizingAlignment = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Draws the barcode into g, which the callers set to twips (PageUnit Point, PageScale
 		/// 0.05). libgdiplus honours no page scale, so the twips are carried by the world
 		/// transform instead, and the font is given in world units (twips). The client area less
 		/// the boundary zones holds the symbol; at 90 and 270 degrees its width and height
-		/// trade places.
+		/// trade places. An auto-sized symbol is placed in that area as AutoSizingAlignment asks.
 		/// </summary>
 		private void DrawBarcode(Graphics g)
 		{
@@ -120,7 +147,8 @@
 			if (autoSizing == BarcodeAutoSizing.Yes)
 			{
 				// Measured at a narrow bar of 100 twips, so that the rounding of the thick bars
-				// hardly counts; the result is cut to whole device pixels.
+				// hardly counts; the result is cut to whole device pixels, and the room that this
+				// leaves is shared out as AutoSizingAlignment asks.
 				InitBarcode(data, 100, barHeight, startX, startY, gs);
 				narrowBar = 100.0 * barWidth / Math.Max(1, cbarcode.GetBarcodeLength());
 				if (twoDimensional)
@@ -130,6 +158,15 @@
 					dpi = (int)g.DpiX;
 				double pixel = 1440.0 / dpi;
 				narrowBar = Math.Max(1, Math.Floor(narrowBar / pixel)) * pixel;
+				if (autoSizingAlignment != BarcodeAutoSizingAlignment.Near)
+				{
+					// Measured again at the narrow bar found, for the whole pixels make the
+					// symbol a little smaller than its area.
+					InitBarcode(data, narrowBar, barHeight, startX, startY, gs);
+					startX += AlignmentOffset(barWidth - cbarcode.GetBarcodeLength(), pixel);
+					if (twoDimensional)
+						startY += AlignmentOffset(barHeight - cbarcode.GetBarHeight(), pixel);
+				}
 			}
 			InitBarcode(data, narrowBar, barHeight, startX, startY, gs);
 			if (EncodingLengthExceeded() == 1)
@@ -220,5 +257,27 @@
 		{
 			return (sbyte)"LMQH"[(int)qrECL];
 		}
+
+		/// <summary>
+		/// Returns how far, in twips cut to whole device pixels, an auto-sized symbol moves right
+		/// or down to sit as AutoSizingAlignment asks, given the twips it leaves free. A symbol
+		/// larger than its area stays at the near edge.
+		/// </summary>
+		private int AlignmentOffset(double spare, double pixel)
+		{
+			if (spare <= 0)
+				return 0;
+			double offset = 0;
+			switch (autoSizingAlignment)
+			{
+				case BarcodeAutoSizingAlignment.Center:
+					offset = spare / 2;
+					break;
+				case BarcodeAutoSizingAlignment.Far:
+					offset = spare;
+					break;
+			}
+			return (int)(Math.Floor(offset / pixel) * pixel);
+		}
 	}
 }
